CloudScript sends its requests through two private routines that are near copies of each other. Each has its own offline check, request setup, log output, script error handling and callback dispatch, and they are meant to differ only in whether the parameter goes out under a data field or as it stands. Any fix to the sending flow has to be made twice, and a missed copy would make some server calls behave differently from others. Keep that flow in one place. Public methods, payload shapes, log texts and callback behaviour must stay as they are.

The class comment describes the situation plainly: every request goes through one of two private senders that share one flow and differ only in how the parameter is packed. ExecuteScript wraps a non-null parameter as an object with a data field, while ExecuteScriptWithObjParam assigns the object to FunctionParameter untouched. That is a one-line difference, yet ExecuteScriptWithObjParam carries a full send routine of its own to express it: the isOfflineError check, the request setup, the loop over result.Logs, the ReportScriptError check, the choice between FunctionResult and null, and the failure lambda.

The cost is in maintenance. Nothing ties the two routines together except a comment that says they have the same flow. If someone changes the revision selection or the order of the error check in one of them, the calls that use the other keep the old behaviour without any compile error. The split also falls along a line that has nothing to do with error handling or logging, so a difference there would be hard to explain to whoever has to track it down.

The wrapping is a step that can happen entirely before sending, so the natural layering is for ExecuteScript to pack the parameter and then call ExecuteScriptWithObjParam. The sender that takes the object as is becomes the only one that talks to PlayFabClientAPI. The other direction does not work as neatly: if ExecuteScript stayed the base, it would need to know when not to wrap, which means another boolean next to returnValue. Pulling only the log loop into a helper would be smaller, but it would leave the offline check, the request settings and the callback dispatch in two copies.

I keep the routine whose body has the explanatory comments, because they are worth having at the place where the work is done, and give it the name and signature of ExecuteScriptWithObjParam. A short ExecuteScript then sits above it with its present signature. Since both signatures survive, including returnValue defaulting to false, methods that call either one need no change. The assumption is that the two bodies really match apart from the packing. The comments say so, but the log loop and the dispatch still deserve a side by side check before the second copy goes.

The assignment inside the surviving body has to change along with the layering. Today it sets FunctionParameter to new { data = parameter }. If that stayed, the wrapper would produce a data field inside a data field, and the callers that rely on top-level fields would suddenly be wrapped. It therefore becomes a plain assignment of parameter, still guarded by the null check, and the comment about wrapping moves to ExecuteScript where the wrapping now takes place.

Take the example the comment already gives, CreateCharacter("Driver1"). At present ExecuteScript builds the request with FunctionParameter set to {data: "Driver1"}. Afterwards ExecuteScript builds that same object first and passes it on, and the sender assigns it unchanged, so the server function again receives {data: "Driver1"}. For BuyFuel, the anonymous object with fuelId, currentAmount and the rest is assigned directly today, and it still is, so those fields arrive at the top level and not under data. These shapes matter because the server functions read their input by field name.

A null parameter needs the same care. Today ExecuteScript leaves FunctionParameter unset when parameter is null. With the conditional expression it passes null along, and the null check in the sender leaves FunctionParameter unset as before. Wrapping unconditionally would be shorter, but it would send an object whose data field is null, which is a different request. The one ordering difference is that the small wrapper object is now created before the offline check runs. It has no side effects, so a caller who is offline gets the same outcome.

returnValue has to be forwarded explicitly. Because it is optional on the sender, leaving it out would still compile, and every script result coming through ExecuteScript would turn into null. DataOperation passes its own Success callback to GetCash and GetGold, so such a slip would probably show up there as missing balances. The error callback is passed through untouched, including when it is null, since the sender checks it before calling.

Several comments stop being accurate once there is a single sender. The class header speaks of two private senders, the summary with the remark about a null errorCallback refers to senders in the plural, and the parameterless-callback adapter says it leads to the main sender. I adjust those so that they describe one sending routine and a packing step in front of it. The adapter itself keeps its behaviour, because it still calls the ExecuteScript overload and leaves returnValue at false.

A test should pin the payload and the dispatch, not the internal layering. The useful cases are a wrapped string, an object sent as is, and a null parameter that leaves FunctionParameter unset. Beyond those, a result with Error set should reach only the error callback through both entry points, and a non-null FunctionResult should arrive when returnValue is true and be replaced by null when it is false. PlayFabClientAPI is called statically, so such a test probably needs some way to intercept the request; failing that, comparing the outgoing parameters of one wrapped and one unwrapped call by hand covers the main risk.

@@ -1,10 +1,10 @@
 /*
  * Client-side wrapper around PlayFab's ExecuteCloudScript. Each public method names one server
  * function, may send a parameter, and turns the raw result into a typed callback, usually with a
- * fallback value when the script returns nothing. Every request goes through one of two private
- * senders that share one flow: an offline check, a request aimed at the live revision, logging of
- * the server's log lines, then ReportScriptError before the success callback runs. The two senders
- * differ only in how the parameter is packed, and the class keeps no state between calls.
+ * fallback value when the script returns nothing. Every request goes through one private sender,
+ * ExecuteScriptWithObjParam: an offline check, a request aimed at the live revision, logging of
+ * the server's log lines, then ReportScriptError before the success callback runs. ExecuteScript
+ * only packs the parameter before that, and the class keeps no state between calls.
  */
 using System.Collections.Generic;
 using System;
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// errorCallback has no default here, but a null value is still accepted, because the
-        /// private senders check it before calling.
+        /// private sender checks it before calling.
         /// </summary>
         public void MoneyExchangeEmptyFuel(Action<bool> successCallback, Action<PlayFabError> errorCallback)
         {
@@ -389,7 +389,7 @@
         }
 
         /// <summary>
-        /// Adapts a parameterless success callback to the main sender. Because returnValue keeps
+        /// Adapts a parameterless success callback to the overload below. Because returnValue keeps
         /// its default of false, the script's result is always dropped. Null callbacks are wrapped
         /// in lambdas that check for null before calling.
         /// </summary>
@@ -407,10 +407,22 @@
         }
 
         /// <summary>
-        /// Main sender. The parameter, when present, is wrapped as {data: parameter}, and the
-        /// callbacks run later, when PlayFab answers the asynchronous request.
+        /// Wraps the parameter, when present, as {data: parameter} and leaves the sending to
+        /// ExecuteScriptWithObjParam.
         /// </summary>
         private void ExecuteScript(string functionName, object parameter, Action<object> successCallback, Action<PlayFabError> errorCallback, bool returnValue = false)
+        {
+            // Wrapping means the server function reads its input from a data field. For example,
+            // CreateCharacter("Driver1") arrives as {data: "Driver1"}.
+            ExecuteScriptWithObjParam(functionName, parameter != null ? new { data = parameter } : null, successCallback, errorCallback, returnValue);
+        }
+
+        /// <summary>
+        /// The only sender. The parameter object is sent as is, so BuyFuel's anonymous object
+        /// arrives as {fuelId, currentAmount, ...}. The callbacks run later, when PlayFab answers
+        /// the asynchronous request.
+        /// </summary>
+        private void ExecuteScriptWithObjParam(string functionName, object parameter, Action<object> successCallback, Action<PlayFabError> errorCallback, bool returnValue = false)
         {
             // When the offline check reports true, no request is sent and this method invokes
             // neither callback itself.
@@ -421,10 +433,8 @@
 
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();
             request.FunctionName = functionName;
-            // Wrapping means the server function reads its input from a data field. For example,
-            // CreateCharacter("Driver1") arrives as {data: "Driver1"}.
             if (parameter != null)
-                request.FunctionParameter = new { data = parameter };
+                request.FunctionParameter = parameter;
             request.GeneratePlayStreamEvent = false;
             // The request always targets the live script revision and asks for no PlayStream
             // event.
@@ -466,53 +476,6 @@
         }
 
         /// <summary>
-        /// Same flow as the main sender, except that the parameter object is sent as is. BuyFuel's
-        /// anonymous object therefore arrives as {fuelId, currentAmount, ...} instead of {data:
-        /// {...}}.
-        /// </summary>
-        private void ExecuteScriptWithObjParam(string functionName, object parameter, Action<object> successCallback, Action<PlayFabError> errorCallback, bool returnValue = false)
-        {
-            if (AccountController.isOfflineError(errorCallback, true))
-            {
-                return;
-            }
-
-            ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();
-            request.FunctionName = functionName;
-            if (parameter != null)
-                request.FunctionParameter = parameter;
-            request.GeneratePlayStreamEvent = false;
-            request.RevisionSelection = CloudScriptRevisionOption.Live;
-
-            PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
-            {
-                Debug.Log("Execute cloud script : " + functionName + " success");
-                for (int i = 0; i < result.Logs.Count; i++)
-                {
-                    string log = string.Empty;
-                    if (result.Logs[i].Level != null) log = "log index " + i + " Level : " + result.Logs[i].Level;
-                    if (result.Logs[i].Message != null) log = log + ", Message : " + result.Logs[i].Message;
-                    if (result.Logs[i].Data != null) log = log + ", Data : " + result.Logs[i].Data.ToString();
-                    Debug.Log(log);
-                }
-                if (ReportScriptError(result, functionName, errorCallback))
-                    return;
-                if (successCallback != null)
-                {
-                    if (returnValue && result.FunctionResult != null)
-                        successCallback(result.FunctionResult);
-                    else
-                        successCallback(null);
-                }
-            }, (error) =>
-            {
-                Debug.Log("Execute cloud script : " + functionName + " fail : " + error.ErrorMessage);
-                if (errorCallback != null)
-                    errorCallback(error);
-            });
-        }
-
-        /// <summary>
         /// A script that throws still answers through the success path, with its error set; that
         /// error goes to the error callback. True when there was one.
         /// </summary>
